The two currencies on the player profile are held between zero and a maximum, but the experience and SD coin buffs are not. Their maxima are declared, yet the class never reads them, so any code that grants or spends a buff has to write to the raw dictionary, which starts out null, and remember the limit itself. Let callers set the amount held under a buff key, or raise and lower it, with the result always kept between zero and the matching maximum. Direct access to the dictionaries, and how cloned profiles share them, should stay as it is.

The profile already has a pattern for amounts with a ceiling. SetDiamond takes a raw number and stores it through Mathf.Clamp between 0 and DiamondMax, so 12000 becomes 9999, and the class header says SetSDCoin does the same for its currency. BuffExp and BuffSDCoin have nothing comparable. They are public dictionaries from int to int, and the comment on the static caps states outright that only SDCoinMax and DiamondMax are read in this class. The buff caps are therefore numbers that nothing here enforces.

That leaves two burdens on whoever grants a buff. The field has no initializer, so on a fresh profile the first write through BuffExp fails with a null reference unless something has assigned a dictionary. Once it exists, writing 120 under key 1 simply leaves 120 there, and subtracting 5 from a held 3 leaves -2. Neither result fits a class that takes care to keep its currencies inside their range.

I want the limit to live next to the data, as it does for diamonds. Each dictionary gets a setter for an absolute amount and an adder for a change, because buffs are probably earned and used up a few at a time. With only a setter, every caller would still have to look up the held value, treat a missing key as zero and do the sum, which is most of the work I am trying to take off them.

Another route would be to turn the dictionaries into properties, or swap them for a type that clamps on write. I reject that because the class is marked Serializable and these are public fields, so saved data or a server reply may well depend on their shape. Callers that index the dictionaries directly must also keep compiling. Purely additive methods leave the fields, their types and their names alone. A direct write remains unclamped, which is a limit of this approach, but it is exactly what such code gets today.

Both pairs do the same thing to a different dictionary with a different cap, so the real work belongs in two small private helpers. The storing helper takes the field by ref, since it may have to create the dictionary and assign it back to the profile. The summing helper only reads, so it takes the dictionary by value. The public methods then just choose the field and the cap, and the cap is read at call time, which keeps the documented behaviour that changing a static maximum affects every later clamp.

Some values make this concrete. With the cap at 99, SetBuffExp(1, 120) on a profile whose BuffExp is null creates the dictionary and stores 99, where a direct write today throws. If key 1 holds 95, AddBuffExp(1, 10) computes 105 and stores 99, whereas the equivalent direct addition leaves 105. If key 1 holds 3, AddBuffExp(1, -5) stores 0 instead of -2.

Clamping after an int addition has one trap. If a key holds 50 and the delta is int.MaxValue, a plain int sum normally wraps to a negative number, and the clamp would then store 0, wiping the buff at the moment it should be full. I do the sum as a long and bring it back into int range before it reaches the clamp, so that case ends at 99. It costs one line and makes the adder right for every pair of inputs.

A few smaller behaviours need to be settled. A key that drops to 0 stays in the dictionary with the value 0; removing it would be a second rule that nobody asked for, and code that enumerates the keys may care. Adding a negative delta to a missing key likewise leaves an entry at 0. An entry already above the cap, say 150 written directly, comes down to 99 or less the next time either method touches that key, which matches how a fixed range should behave.

Cloning deserves care, because Clone hands the same dictionary references to the new profile. The new methods write in place, so a change through the clone reaches the source just as a direct edit does now. The exception is a dictionary that was null when the clone was made: each profile then creates its own on first use. Copying on write would hide the sharing in one path and leave it in the other, so I keep the existing rule and spell out the exception in the Clone comment. The header and the note about which caps are read also need correcting, since RankingMax becomes the only one left unread.

Tests should pin down a first set on a null dictionary, results just below, at and above the cap, a subtraction that passes zero, and the int.MaxValue delta. They should run against both dictionaries, with different temporary values for the two caps, since both default to 99 and a swapped cap would otherwise go unnoticed. One more test should change a buff through a clone with an existing dictionary and see the same value on the source.

@@ -1,7 +1,8 @@
 /*
  * Serializable player record holding identity, avatar, currencies, trophies, settings and team
  * data. Convert normalizes the avatar skin and copies Raw_Name into Name. SetSDCoin and SetDiamond
- * keep those two currencies between 0 and their static maxima. Clone builds a new profile that
+ * keep those two currencies between 0 and their static maxima, and the SetBuff and AddBuff methods
+ * do the same for each BuffExp and BuffSDCoin entry. Clone builds a new profile that
  * deep-copies only the avatar and shares every other reference-typed field with its source.
  */
 using System;
@@ -32,6 +33,7 @@
     public PerspectiveType      Perspective;
     public int                  DefeatLocalRace;
     public int                  DefeatGlobalRace;
+    // Null until assigned or first written by the SetBuff/AddBuff methods; direct writes are not clamped.
     public Dictionary<int, int> BuffExp;
     public Dictionary<int, int> BuffSDCoin;
     //相棒
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// The caps are mutable statics, so changing one affects every later clamp in all profiles;
-    /// only SDCoinMax and DiamondMax are read in this class.
+    /// RankingMax is the only one that is not read in this class.
     /// </summary>
     public static int RankingMax = 58;
     public static int SDCoinMax = 99999999;
@@ -96,8 +98,60 @@
     }
 
     /// <summary>
+    /// Stores the amount held under one BuffExp key, clamped to 0..BuffExpMax: 120 stores 99 and
+    /// -1 stores 0. The dictionary is created on first use, and a key at 0 stays in it.
+    /// </summary>
+    public void SetBuffExp(int key, int amount)
+    {
+        StoreBuff(ref this.BuffExp, key, amount, BuffExpMax);
+    }
+
+    public void SetBuffSDCoin(int key, int amount)
+    {
+        // Same clamp with BuffSDCoinMax: 120 stores 99.
+        StoreBuff(ref this.BuffSDCoin, key, amount, BuffSDCoinMax);
+    }
+
+    /// <summary>
+    /// Changes the amount held under one BuffExp key by delta, with the same clamp: 95 plus 10
+    /// stores 99, and 3 minus 5 stores 0. A missing key counts as 0.
+    /// </summary>
+    public void AddBuffExp(int key, int delta)
+    {
+        this.SetBuffExp(key, SumBuff(this.BuffExp, key, delta));
+    }
+
+    public void AddBuffSDCoin(int key, int delta)
+    {
+        this.SetBuffSDCoin(key, SumBuff(this.BuffSDCoin, key, delta));
+    }
+
+    private static void StoreBuff(ref Dictionary<int, int> buffs, int key, int amount, int max)
+    {
+        if (buffs == null)
+        {
+            buffs = new Dictionary<int, int>();
+        }
+        buffs[key] = Mathf.Clamp(amount, 0, max);
+    }
+
+    private static int SumBuff(Dictionary<int, int> buffs, int key, int delta)
+    {
+        int held = 0;
+        if (buffs != null)
+        {
+            buffs.TryGetValue(key, out held);
+        }
+        // Summed as long so that a huge delta saturates instead of wrapping to the other sign.
+        long sum = (long)held + delta;
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+    }
+
+    /// <summary>
     /// Dictionaries, lists, ShortCut, ScenarioInfo and TeamInfo are shared, so editing them through
-    /// the clone also changes the source. Raw_Name, Perspective and AppLoginMachineReward are not
+    /// the clone also changes the source. The SetBuff and AddBuff methods do so too, unless the
+    /// dictionary was null when cloned, in which case each profile creates its own.
+    /// Raw_Name, Perspective and AppLoginMachineReward are not
     /// copied and keep the clone's initial values: empty, the enum's default and 1. A null target
     /// or target.Avatar throws.
     /// </summary>
